The sensor manager test changes the platform and the save path for the whole process, but only the platform is put back afterwards. Later tests of the EngineHost collection are left with a save path to a directory that has been deleted. A failure during setup skips the cleanup altogether, and a run that fails before anything is saved can end in a missing-directory error that hides the real one. However the run ends, both settings should be as they were before it and its own error should be reported. A test case should cover the failing run.

The present test points Application.persistentDataPath at a fresh directory under the temporary path and never remembers what was there before. Its finally block resets the engine, clears the simulated sensors, restores Application.platform and deletes whatever directory the path names at that moment. The platform gets its old value back, the path does not. The header comment says the setup is undone in the finally block, which is only partly true.

The leak matters because of the collection. Running tests one after another protects against a test that runs at the same time, as the class summary says, but not against one that runs afterwards. Suppose the path is /data/save when the test begins. Under the present lines it ends as the temporary directory with the GUID in its name, which has just been deleted. With the old value kept and assigned back, it ends as /data/save again. EngineHost.Reset may also touch the path, which I still have to check, but the test already restores the platform by hand and should treat the path in the same way.

Two further weaknesses sit in the same lines. The platform, the path, AndroidSensorApi.Register and the simulated sensors are all set before the try, so an exception from Register leaves the process on RuntimePlatform.Android with no cleanup at all. And Directory.Delete runs unconditionally. If the body fails before anything has created the directory, Delete throws DirectoryNotFoundException from inside the finally, and that exception replaces the one that explains the failure.

As an example, take a body that throws InvalidOperationException straight away, with nothing having created the directory. Under the present structure the runner reports DirectoryNotFoundException and the path still names the temporary location. With the changed structure, the existence check skips the deletion, InvalidOperationException reaches the caller, and both the platform and the path hold the values they had before the run.

The smallest cure would be one more local and one more assignment inside the existing test. That repairs the path, but it leaves nothing that can exercise a failing run, because the setup and cleanup would still be welded to a body that is expected to pass. I prefer to move them into a private helper that takes the body as an Action. The sensor test then passes its steps as a lambda, at the same indentation as before, and a second test can pass a body that throws. Making the class IDisposable is the usual xUnit alternative, but the cleanup would then run after the test method returns, where the same method cannot check it, and a constructor that throws halfway would not be disposed.

Order matters within the helper. The platform is read after the first EngineHost.Reset today, and I keep that, reading the path at the same point. All assignments to static state then happen inside the try. In the finally, the engine is reset while the path still names the temporary directory, because objects being torn down, the SaveGameManager among them, may probably still write there. Only after that are the platform and the path restored and the directory removed.

Deletion has to use the remembered temporary name and not Application.persistentDataPath. Once the old path is back, deleting whatever the property names would remove somebody's real save directory, and it would be just as wrong if the exception came before the temporary path was assigned. Holding the name in a local makes both cases safe. One limit remains: if EngineHost.Reset itself throws in the finally, the statements after it do not run. That is so today as well, and an engine that cannot be reset spoils the shared collection anyway.

The sensor test keeps every check and the same sequence of steps. The simulated list is still cleared before the two sensors are added with the same values, 30 and 80 for the first and 25 and 70 for the second. Those calls go into the body, since they belong to this scenario and the failing run has no use for them. The header comment and the class summary need new wording, because the setup no longer sits in front of a try block in the test, and because the promise to later tests deserves to be stated.

The new case should pin down three things: the exact exception type thrown by the body comes out, the platform equals the value read beforehand, and so does the path. Assert.Throws demands the exact type, so a DirectoryNotFoundException from the cleanup would fail it. The case calls AndroidSensorApi.Register once more in the same process. I expect this to be harmless after a reset, but it is worth confirming.

@@ -2,9 +2,9 @@
  * Runs the SensorManager on the Android platform against simulated sensors, starting from an empty
  * save directory. It waits for discovery, connects both sensors and waits for the not-calibrated
  * status, then turns one simulated sensor and checks the raw angles and orientation the manager
- * reports. The engine, the simulated sensor list, the platform and the temporary directory are set
- * up before the try block and undone in the finally block, because the tests of the EngineHost
- * collection share one engine.
+ * reports. RunOnAndroid sets up the engine, the simulated sensor list, the platform and the save
+ * path, and undoes them also when the run fails, because the tests of the EngineHost collection
+ * share one engine. A second test checks that with a run that fails at once.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Tests in one xUnit collection run one after another, so the static platform and path changed
-	/// here are not seen by a test running at the same time.
+	/// here are not seen by a test running at the same time. Both are put back after each run for
+	/// the tests that come later.
 	/// </summary>
 	[Collection("EngineHost")]
 	public class SensorManagerTests
@@ -27,17 +28,11 @@
 		[Fact]
 		public void OnAndroidTheSensorManagerConnectsTwoSensorsAndFollowsTheirOrientation()
 		{
-			EngineHost.Reset();
-			RuntimePlatform platform = Application.platform;
-			Application.platform = RuntimePlatform.Android;
-			// A first start: no sensors remembered from an earlier run.
-			Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "valedo-sensors-" + Guid.NewGuid().ToString("N"));
-			AndroidSensorApi.Register();
-			SimulatedSensors.Clear();
-			SimulatedSensors.Add(First, 30, 80);
-			SimulatedSensors.Add(Second, 25, 70);
-			try
+			RunOnAndroid(() =>
 			{
+				SimulatedSensors.Add(First, 30, 80);
+				SimulatedSensors.Add(Second, 25, 70);
+
 				// As the "Global Initialisation" scene holds them.
 				new GameObject("SaveGameManager").AddComponent<SaveGameManager>();
 				SensorManager sensorManager = new GameObject("SensorManager").AddComponent<SensorManager>();
@@ -67,13 +62,52 @@
 				Vector3 forward = orientation * Vector3.forward;
 				Assert.Equal(-0.5f, forward.y, 3);
 				Assert.Equal(Mathf.Cos(30f * Mathf.Deg2Rad), forward.z, 3);
+			});
+		}
+
+		[Fact]
+		public void ARunThatFailsReportsItsOwnErrorAndPutsThePlatformAndSavePathBack()
+		{
+			EngineHost.Reset();
+			RuntimePlatform platform = Application.platform;
+			string savePath = Application.persistentDataPath;
+
+			// Nothing has been saved yet, so there may be no temporary directory to delete.
+			Assert.Throws<InvalidOperationException>(() => RunOnAndroid(() => { throw new InvalidOperationException(); }));
+
+			Assert.Equal(platform, Application.platform);
+			Assert.Equal(savePath, Application.persistentDataPath);
+		}
+
+		/// <summary>
+		/// Runs the body on the Android platform with no simulated sensors and an unused save path,
+		/// then puts the platform and the save path back, also when the body throws.
+		/// </summary>
+		static void RunOnAndroid(Action body)
+		{
+			EngineHost.Reset();
+			RuntimePlatform platform = Application.platform;
+			string savePath = Application.persistentDataPath;
+			// A first start: no sensors remembered from an earlier run.
+			string temporaryPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "valedo-sensors-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				Application.platform = RuntimePlatform.Android;
+				Application.persistentDataPath = temporaryPath;
+				AndroidSensorApi.Register();
+				SimulatedSensors.Clear();
+				body();
 			}
 			finally
 			{
 				EngineHost.Reset();
 				SimulatedSensors.Clear();
 				Application.platform = platform;
-				System.IO.Directory.Delete(Application.persistentDataPath, true);
+				Application.persistentDataPath = savePath;
+				if (System.IO.Directory.Exists(temporaryPath))
+				{
+					System.IO.Directory.Delete(temporaryPath, true);
+				}
 			}
 		}
 	}
